The code that refreshes a disk tile from a monitor entry repeats the same decisions many times. Whether the total size is known is tested separately for the used fraction, the capacity text, the percentage and the bar. Each optional reading (busy, temperature, health, power-on time) is tested once for its flag and again for its text. The dash for a missing value is also typed out wherever it is needed. These copies can drift apart, leaving a flag and its text in disagreement. Each decision should be made once, with every displayed value and the update order unchanged.

The refresh in `Apply` maps one `DiskEntry` onto the observable properties, and most of its bulk is the same question asked over and over. `d.TotalBytes > 0` appears four times in a row: for the local `used`, for `Capacity`, for `UsedPercent` and for `CapacityBar`. The optional readings come in pairs, where `HasTemperature` checks for null on one line and `Temperature` matches the same value again on the next. Busy, health and power-on time follow the same pattern.

None of this gives a wrong result today, since all the copies agree. The weakness is that nothing makes them agree. If someone tightens the condition behind `HasHealth` and misses the line below it, the tile carries a flag that contradicts its text. The dash has the same problem on a smaller scale: it is the starting value of five text fields, and `Apply` types it again as the fallback for `Busy`, although both mean that there is nothing to show yet.

For the capacity group I want a single branch, so I move it into `ApplyCapacity`. When the total is not positive it sets two empty strings and an empty bar and returns. Past that point the total is known to be positive, so the fraction is a plain division and the three assignments need no condition. This also removes the placeholder `used` of 0, which exists only because the local has to hold something when the size is unknown.

For the optional readings I add a small generic `Reading` helper that returns the flag and the text as a pair, which `Apply` deconstructs into the two properties. It has to be generic because I don't want to assume that the four values share one numeric type. The struct constraint lets the compiler infer the type from the nullable argument, and each lambda then receives the unwrapped value, exactly as the pattern variables do now. I considered deriving the flags from the text instead, such as treating a non-empty string as present, but busy falls back to a dash, so that rule would be wrong there. The fallback is therefore a parameter that defaults to an empty string, and busy passes `NoReading`.

Take an entry with `UsedBytes` 950 and `TotalBytes` 1000. At present `used` is 0.95, `UsedPercent` formats 95, and the bar gets a 0.95 segment in `FullBrush` because the fraction is at least 0.9, followed by a transparent remainder of about 0.05. The new method computes the same fraction and builds the same two segments. With `TotalBytes` 0, the present lines take the other side of all four conditionals and give empty texts and an empty bar; the new lines reach the same three values through the early return, with no division.

For a null `BusyPercent`, `HasBusy` is false, `Busy` is the dash and `BusySweep` is 0, before and after. I leave the sweep line alone, because it clamps a number and is not a flag-and-text pair. For a `TemperatureC` of 41, the flag is true and the text is whatever `Digits` gives for 41 followed by the degree suffix, again the same both ways.

Order matters a little here, because these are observable properties and each assignment can raise a notification. Deconstruction assigns left to right, so the flag is still set before its text, and capacity, percentage and bar keep their sequence and their place after health. The monitor view model calls `Apply` on each row with the entry at the same index, and neither that call nor the constructor changes. The new members are all private, so bindings keep the same property names.

A test should pin down the boundaries rather than the helpers: a zero total, a fraction of exactly 0.9 that must choose the amber brush, and one just below it that must not. It should also apply an entry with all optional values present and then one with them all null to the same tile, checking that each flag drops along with its text and that busy returns to the dash rather than to an empty string. `ChartSegment` probably exposes its brush for such a check, but that still has to be confirmed.

@@ -18,6 +18,9 @@
 
     /// <summary>Bar colour for a nearly full disk — amber.</summary>
     private static readonly IBrush FullBrush = new SolidColorBrush(Color.Parse("#E9AE3F"));
+
+    /// <summary>Shown where a rate, volume or busy figure has no value yet.</summary>
+    private const string NoReading = "—";
 
     /// <summary>Owning list.</summary>
     public DiskMonitorViewModel Owner { get; }
@@ -56,11 +59,11 @@
     /// <summary>
     /// Rate and busy text start as a dash, while texts paired with a Has flag start empty.
     /// </summary>
-    [ObservableProperty] private string _readRate = "—";
-    [ObservableProperty] private string _writeRate = "—";
+    [ObservableProperty] private string _readRate = NoReading;
+    [ObservableProperty] private string _writeRate = NoReading;
 
     /// <summary>Busy percentage text.</summary>
-    [ObservableProperty] private string _busy = "—";
+    [ObservableProperty] private string _busy = NoReading;
 
     /// <summary>True when a busy percentage is available.</summary>
     [ObservableProperty] private bool _hasBusy;
@@ -92,10 +95,10 @@
     [ObservableProperty] private double[] _writeHistory = [];
 
     /// <summary>Cumulative read today.</summary>
-    [ObservableProperty] private string _todayRead = "—";
+    [ObservableProperty] private string _todayRead = NoReading;
 
     /// <summary>Cumulative written today.</summary>
-    [ObservableProperty] private string _todayWrite = "—";
+    [ObservableProperty] private string _todayWrite = NoReading;
 
     /// <summary>Bytes read per hour.</summary>
     [ObservableProperty] private long[] _hourRead = [];
@@ -134,17 +137,11 @@
         Estimated = !d.Measured;
         ReadRate = BandwidthMonitorViewModel.Rate(d.ReadBps);
         WriteRate = BandwidthMonitorViewModel.Rate(d.WriteBps);
-        HasBusy = d.BusyPercent is not null;
-        Busy = d.BusyPercent is { } busy ? DiskMonitorViewModel.Percent(busy) : "—";
+        (HasBusy, Busy) = Reading(d.BusyPercent, busy => DiskMonitorViewModel.Percent(busy), NoReading);
         BusySweep = Math.Clamp((d.BusyPercent ?? 0) / 100.0, 0, 1) * 359.9;
-        HasTemperature = d.TemperatureC is not null;
-        Temperature = d.TemperatureC is { } c ? DiskMonitorViewModel.Digits(c) + "°C" : "";
-        HasHealth = d.HealthPercent is not null;
-        Health = d.HealthPercent is { } h ? DiskMonitorViewModel.Percent(h) : "";
-        var used = d.TotalBytes > 0 ? (double)d.UsedBytes / d.TotalBytes : 0;
-        Capacity = d.TotalBytes > 0 ? BandwidthMonitorViewModel.Volume(d.UsedBytes) + " / " + BandwidthMonitorViewModel.Volume(d.TotalBytes) : "";
-        UsedPercent = d.TotalBytes > 0 ? DiskMonitorViewModel.Percent(used * 100) : "";
-        CapacityBar = d.TotalBytes > 0 ? [new(used, used >= 0.9 ? FullBrush : UsedBrush), new(1 - used, Brushes.Transparent)] : [];
+        (HasTemperature, Temperature) = Reading(d.TemperatureC, c => DiskMonitorViewModel.Digits(c) + "°C");
+        (HasHealth, Health) = Reading(d.HealthPercent, h => DiskMonitorViewModel.Percent(h));
+        ApplyCapacity(d);
         ReadHistory = d.ReadHistory;
         WriteHistory = d.WriteHistory;
         TodayRead = BandwidthMonitorViewModel.Volume(d.TodayReadBytes);
@@ -153,7 +150,27 @@
         HourWrite = d.HourWriteBytes;
         Writers = d.Writers.Length;
         WritersText = DiskMonitorViewModel.Digits(d.Writers.Length);
-        HasPowerOn = d.PowerOnHours is not null;
-        PowerOn = d.PowerOnHours is { } hours ? DiskMonitorViewModel.Digits(hours) + " ساعت" : "";
+        (HasPowerOn, PowerOn) = Reading(d.PowerOnHours, hours => DiskMonitorViewModel.Digits(hours) + " ساعت");
     }
+
+    /// <summary>Sets capacity text, percentage and bar together; all are empty when the total size is unknown.</summary>
+    private void ApplyCapacity(DiskEntry d)
+    {
+        if (d.TotalBytes <= 0)
+        {
+            Capacity = "";
+            UsedPercent = "";
+            CapacityBar = [];
+            return;
+        }
+
+        var used = (double)d.UsedBytes / d.TotalBytes;
+        Capacity = BandwidthMonitorViewModel.Volume(d.UsedBytes) + " / " + BandwidthMonitorViewModel.Volume(d.TotalBytes);
+        UsedPercent = DiskMonitorViewModel.Percent(used * 100);
+        CapacityBar = [new(used, used >= 0.9 ? FullBrush : UsedBrush), new(1 - used, Brushes.Transparent)];
+    }
+
+    /// <summary>Turns an optional value into its Has flag and its text, so the two always agree.</summary>
+    private static (bool Has, string Text) Reading<T>(T? value, Func<T, string> format, string missing = "") where T : struct =>
+        value is { } v ? (true, format(v)) : (false, missing);
 }
